The WOL setting feature spells out the "00"/TXT_OFF and "01"/TXT_ON pairing twice, once in each converter, as a switch in one direction and an if/else chain in the other. Adding or correcting a mode means changing both places and keeping them in step by hand. The .cmd parsing in GetParameters is also harder to read than it should be. It repeats the command code as a literal, keeps an unused builder, and reaches the value segment through a loop that overwrites a variable. The mapping should be stated once, and the parsing should say directly which segment it uses. The results should stay exactly as they are.

The class does two translations between the device codes and the names the MDM side uses. ConvertWOLSettingCLIToMDM upper-cases its input and switches on it, turning "00" into "TXT_OFF" and "01" into "TXT_ON" and anything else into null. ConvertWOLSettingMDMToCLI upper-cases its input and runs an if/else chain that compares it against "TXT_ON" and "TXT_OFF", giving "01" or "00" and otherwise null. The pairs are the same. They are written twice, in two different shapes, so the two directions could drift apart without anything noticing.

I want one table of pairs, with each converter reading it in its own direction. A Dictionary would need a second, reversed dictionary, and that brings the duplication back. A small two-column string array plus one lookup helper that takes a from-column and a to-column does the job with a single source of truth. The helper walks the rows, returns the other column of the first row whose from-column equals the key, and returns null when no row matches. That null matches the default branch of the switch and the fall-through of the if/else today.

The converters keep calling data.ToUpper() before the lookup. That keeps letter case accepted in both directions. It also keeps the present behaviour for a null argument: a SetValue request with null Settings still throws from ToUpper, as the comment in HandleRequest says. The MDM-to-CLI direction still returns null for the raw codes "01" and "00", because those only appear in the code column and the lookup in that direction searches the name column. I keep the comments that say so and adjust their wording to the table.

Two examples show the results are unchanged. ConvertWOLSettingMDMToCLI("txt_on") upper-cases to "TXT_ON" and returns "01" today. Under the table it finds the row whose name column is "TXT_ON" and returns "01". ConvertWOLSettingCLIToMDM("02") returns null today from the switch default, and returns null under the table because no code column equals "02". GetParameters still adds that null to commandList.

In GetParameters the line filter uses the literal "fw", which is the same value as _commandCode. I switch it to the field so the command code lives in one place. The match is still a Contains anywhere in the line, so the existing comment about that stays true. The StringBuilder sb is never used, and I drop it.

The loop over paramList assigns cmdParam on every odd index, so it ends up holding the last odd-indexed segment, or "" when the split gives only one segment. That index can be computed directly. For an even Length it is Length - 1, and for an odd Length it is Length - 2, used only when it is at least 1. I checked the small cases. Length 1 gives -1, so cmdParam stays "". Length 2 and 3 give index 1. Length 4 gives index 3, the same as the loop. Split on a non-null line always returns at least one element, so Length 0 cannot happen. A line like "fw:0001" splits into two segments and gives "0001" both before and after. "fw:0001:x:00" gives "00" both ways.

Everything after cmdParam stays the same. An NA value still sets commandList to null and keeps scanning. A usable value is still cut into two-character pieces, converted, and followed by a break. An odd-length value still makes Substring throw, and the bare catch still swallows it, so the partial list is returned as before. The result shape, one list inside result, does not change.

A test should pin the round trip in both directions for both pairs, in mixed case on the name side. It should check that "01"/"00" given to the MDM-to-CLI converter and an unknown code given to the other return null, and that a null Settings on SetValue still throws. For GetParameters, a .cmd line with two, three and four colon-separated segments should give the same commandList as the current loop, and a line with no colon should give an empty list and a break.

@@ -17,6 +17,23 @@
     {
         private static string _commandCode = "fw";
 
+        // Each row pairs a CLI code (column 0) with its MDM name (column 1).
+        private static readonly string[,] _modeTable =
+        {
+            { "00", "TXT_OFF" },
+            { "01", "TXT_ON" }
+        };
+
+        private static String LookupMode(String key, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < _modeTable.GetLength(0); row++)
+            {
+                if (_modeTable[row, fromColumn] == key)
+                    return _modeTable[row, toColumn];
+            }
+            return null;
+        }
+
         public static String HandleRequest(MDMControlRequest request)
         {
             // No command is rejected here: GetValue, StartSession and every other non-SetValue
@@ -27,37 +44,16 @@
 
         private static String ConvertWOLSettingCLIToMDM(String data)
         {
-            String strMode = null;
-
             // "00" becomes TXT_OFF and "01" becomes TXT_ON. Other codes return null, and that null
             // is added to the list.
-            switch (data.ToUpper())
-            {
-                case "00":
-                    strMode = "TXT_OFF";
-                    break;
-                case "01":
-                    strMode = "TXT_ON";
-                    break;
-                default:
-                    break;
-            }
-
-            return strMode;
+            return LookupMode(data.ToUpper(), 0, 1);
         }
 
         private static String ConvertWOLSettingMDMToCLI(String data)
         {
-            String strMode = null;
-
-            // Only the names are accepted, in any letter case. Unlike Power's converter, the raw
-            // codes "01" and "00" return null here.
-            if (data.ToUpper() == "TXT_ON")
-                strMode = "01";
-            else if (data.ToUpper() == "TXT_OFF")
-                strMode = "00";
-
-            return strMode;
+            // Only the names in the table are accepted, in any letter case. Unlike Power's
+            // converter, the raw codes "01" and "00" return null here.
+            return LookupMode(data.ToUpper(), 1, 0);
         }
 
         public static Object GetParameters(MDMControlRequest req)
@@ -75,17 +71,13 @@
                 while ((fullText = sr.ReadLine()) != null)
                 {
                     // The match is on "fw" anywhere in the line, not only on a "fw:" prefix.
-                    if (fullText.Contains("fw"))
+                    if (fullText.Contains(_commandCode))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        String cmdParam = "";
                         char[] delimiterChars = { ':' };
                         String[] paramList = fullText.Split(delimiterChars);
-                        for (int num = 0; num < paramList.Length; num++)
-                        {
-                            if (num % 2 != 0)
-                                cmdParam = paramList[num];
-                        }
+                        // The value is the last odd-indexed segment; a line without ':' has none.
+                        int valueIdx = paramList.Length % 2 == 0 ? paramList.Length - 1 : paramList.Length - 2;
+                        String cmdParam = valueIdx > 0 ? paramList[valueIdx] : "";
                         if (cmdParam.Contains("NA"))
                             commandList = null;
                         else
